The Flickr editor pane keeps no record of what it does. When a save fails, the user sees only the exception's message in a box. Nothing says whether the title and description call or the tags call failed. That matters because after the first call succeeds, Flickr can hold the new title while the tags and the local copy stay old.

Drops that add nothing are also silent. These are drags without photos, photos with no Photo, and photos already listed.

The pane should write trace lines for drops, selection, save and close, so these cases can be diagnosed. What the user sees must not change.

The pane's whole job is to list dropped photos, show one photo's title, description and tags, and push edits to Flickr. Every branch that decides something does so silently. The drop handler returns early when the data holds no FFPhoto[]. It also skips any photo whose Photo is null and any item the list already Contains, and it reports none of this. When someone says "I dragged photos over and nothing appeared", there is nothing to look at.

The save path is the sharper gap. In button1_Click, FriendlyFlickr.Flickr() builds the client, then PhotosSetMeta and PhotosSetTags run one after the other, and only then is the local photo updated. The comment there is right that the local object keeps its old values if either call throws. But the remote side is not all-or-nothing. If PhotosSetMeta succeeds and PhotosSetTags throws, Flickr now holds the new title and description while the tags stay old. The catch block shows only ex.Message in a MessageBox, so the stack trace, the failing step and the partial remote update are all lost.

I want plain diagnostics written through System.Diagnostics.Trace, which is part of the standard library. The file has no logger and the program probably has no shared one this pane already calls, so I do not want to invent a dependency. Trace.WriteLine with a category writes "EditorFrm: message" to whatever listeners are configured. With no listener beyond the default it costs next to nothing. C# projects define TRACE in both configurations by default, so the lines should survive a release build, though that is worth checking in the project settings.

A small private static Log helper takes a format and arguments, calls string.Format, and passes "EditorFrm" as the category. Titles and tags are passed as arguments rather than built into the format string. That way a title holding braces cannot break the formatting.

Another way would be to put more into the MessageBox, such as the step name or ex.ToString(). I reject it. The user-visible text must stay exactly as it is, and a stack trace in an error box helps nobody using the plugin. The box keeps showing ex.Message with the same caption and icon. The trace gets the detail.

For the save I keep a local string step that names the call in progress. It starts as "FriendlyFlickr.Flickr", because building the client can throw too. It becomes "PhotosSetMeta" just before that call, "PhotosSetTags" before the second, and "updating the photo here" once both remote calls have returned. Before the wait cursor is set, I log the photo's PhotoId, the title, the description length (not its full text) and the tags text. After the list item is put back, I log success and whether loaded details were updated too.

The catch logs the photo id, the step and the whole exception; formatting ex through {2} gives its ToString, so the stack trace comes along. When the step is "PhotosSetTags", a second line says that Flickr already holds the new title and description, while its tags and this pane keep the old values. The comment in the catch gains a sentence saying the trace records the step and the full exception. The existing comment about both remote calls coming first stays true, because the step assignments change no order.

Here is an example save where PhotosSetTags throws for photo id 123. Today the user sees the message box and nothing else exists. Afterwards the box is identical. The trace holds "EditorFrm: Save of 123 failed during PhotosSetTags: " followed by the exception text, then the line about Flickr already holding the new title and description of 123. If FriendlyFlickr.Flickr() itself throws, the step reads "FriendlyFlickr.Flickr" and no partial-update line appears, which is correct because nothing reached Flickr.

In the drop handler the filter becomes an explicit if / else if / else, counting photos added, photos skipped for a null Photo, and photos already listed. The add condition is the same as before. A photo is added exactly when Photo is not null and the list does not already contain it. The single summary line then reads, for a drop of three photos where one has no Photo and one is already listed, "Drop of 3 photo(s): 1 added, 1 without a Photo skipped, 1 already listed". Today the same drop quietly adds one item. The same photo appearing twice in one drop counts once as added and once as already listed, which matches what the list ends up holding.

When the data holds no FFPhoto[], the early return now first logs the formats the data offered, via e.Data.GetFormats(). That tells whoever reads the trace what was actually dragged in. A null element inside the array still throws on p.Photo exactly as before; I do not change that behaviour.

Selection gets a line too. When the selection clears, it says the fields were disabled; DoRun's Items.Clear probably raises SelectedIndexChanged, so that line will show up there. When a photo is selected, it says where the tags box was filled from. It is either the count of ";;;"-separated tags taken from the details, or the CleanTags fallback with the reason: no loaded details at all, or details that hold no tags. That distinction matters when someone asks why a tag with a space shows without quotes. It means the CleanTags path was used, not the quoting path.

DoRun logs how many photos it is clearing. The constructor calls it, so the first line is always a clear of 0. The Close button's delegate becomes a block that logs the listed count and whether a handler is attached, then raises CloseEditorFrmEvent under the same null check. The insert form's subscription and the test that finds button2 by reflection and calls PerformClick keep working unchanged. A test should attach a listener and pin down a few things. The mixed drop above should produce its summary line, the list should gain exactly one item, and PerformClick on button2 should still raise the event once with a handler attached and do nothing without one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -68,7 +69,11 @@
             listBox1.Format += delegate(object sender, ListControlConvertEventArgs e) { e.Value = ((FFPhoto)e.ListItem).Photo.Title; };
             listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
             button1.Click += new EventHandler(button1_Click);
-            button2.Click += delegate { if (CloseEditorFrmEvent != null) CloseEditorFrmEvent(); };
+            button2.Click += delegate
+            {
+                Log("Close clicked with {0} photo(s) listed; handler attached: {1}", listBox1.Items.Count, CloseEditorFrmEvent != null);
+                if (CloseEditorFrmEvent != null) CloseEditorFrmEvent();
+            };
             Controls.Add(panel);
             // Each of these three gets its own drag handlers because a drop over the label or list
             // is delivered to that control, not to the pane behind it.
@@ -104,10 +109,20 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "EditorFrm" category, so
+        /// the pane's lines can be told apart from the rest of the plugin's output.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "EditorFrm");
+        }
+
+        /// <summary>
         /// Starts a new editing session with an empty list.
         /// </summary>
         public void DoRun()
         {
+            Log("DoRun: clearing {0} photo(s) from the list", listBox1.Items.Count);
             listBox1.Items.Clear();
             textBox1.Text = textBox2.Text = textBox3.Text = string.Empty;
             // Only listBox1_SelectedIndexChanged enables these again, when a photo is selected.
@@ -117,14 +132,29 @@
         private void EditorFrm_DragDrop(object sender, DragEventArgs e)
         {
             FFPhoto[] photos = (FFPhoto[])e.Data.GetData(typeof(FFPhoto[]));
-            // The dragged data gave no FFPhoto[], so nothing is added.
+            // The dragged data gave no FFPhoto[], so nothing is added; the trace names the
+            // formats it did offer.
             if (photos == null)
+            {
+                Log("Drop ignored: the data held no FFPhoto[] (formats: {0})", string.Join(", ", e.Data.GetFormats()));
                 return;
+            }
             // Photos with no Photo are skipped, and any item the list already Contains is not
-            // added twice.
+            // added twice. Both cases are counted for the trace.
+            int added = 0, noPhoto = 0, duplicates = 0;
             foreach (FFPhoto p in photos)
-                if (p.Photo != null && !listBox1.Items.Contains(p))
+            {
+                if (p.Photo == null)
+                    noPhoto++;
+                else if (listBox1.Items.Contains(p))
+                    duplicates++;
+                else
+                {
                     listBox1.Items.Add(p);
+                    added++;
+                }
+            }
+            Log("Drop of {0} photo(s): {1} added, {2} without a Photo skipped, {3} already listed", photos.Length, added, noPhoto, duplicates);
             // Selects the first item only when nothing is selected, so a later drop keeps the
             // current choice; the change raises SelectedIndexChanged, which fills the fields.
             if (listBox1.SelectedIndex < 0 && listBox1.Items.Count > 0)
@@ -145,7 +175,10 @@
             FFPhoto p = Current;
             textBox1.Enabled = textBox2.Enabled = textBox3.Enabled = button1.Enabled = p != null;
             if (p == null)
+            {
+                Log("Selection cleared; fields disabled");
                 return;
+            }
             textBox1.Text = p.Photo.Title;
             textBox2.Text = p.PhotoInfo != null ? p.PhotoInfo.Description : string.Empty;
             // Details keep tags joined by ";;;". A tag holding a space is quoted so it survives
@@ -156,11 +189,13 @@
                 foreach (string tag in p.PhotoInfo.Tag.Split(new string[] { ";;;" }, StringSplitOptions.RemoveEmptyEntries))
                     tags.Add(tag.Contains(" ") ? "\"" + tag + "\"" : tag);
                 textBox3.Text = string.Join(" ", tags.ToArray());
+                Log("Selected {0}: tags from its details ({1} tag(s))", p.Photo.PhotoId, tags.Count);
             }
             else
             {
                 // Without loaded details, the photo's own CleanTags string is shown as it is.
                 textBox3.Text = p.Photo.CleanTags;
+                Log("Selected {0}: {1}, showing CleanTags as it is", p.Photo.PhotoId, p.PhotoInfo == null ? "no loaded details" : "details hold no tags");
             }
         }
 
@@ -172,6 +207,9 @@
             FFPhoto p = Current;
             if (p == null)
                 return;
+            Log("Saving {0}: title \"{1}\", {2} description character(s), tags \"{3}\"", p.Photo.PhotoId, textBox1.Text, textBox2.Text.Length, textBox3.Text);
+            // Names the call in progress, so a failure below can be traced to the step that threw.
+            string step = "FriendlyFlickr.Flickr";
             // The wait cursor is set back below after both success and a caught error.
             Cursor = Cursors.WaitCursor;
             try
@@ -179,8 +217,11 @@
                 FlickrNet.Flickr f = FriendlyFlickr.Flickr();
                 // Both remote calls come before any local change, so if either throws, the photo
                 // object and its details keep their old values.
+                step = "PhotosSetMeta";
                 f.PhotosSetMeta(p.Photo.PhotoId, textBox1.Text, textBox2.Text);
+                step = "PhotosSetTags";
                 f.PhotosSetTags(p.Photo.PhotoId, textBox3.Text);
+                step = "updating the photo here";
                 p.Photo.Title = textBox1.Text;
                 p.Photo.CleanTags = textBox3.Text;
                 if (p.PhotoInfo != null)
@@ -201,11 +242,15 @@
                 // Putting the same item back makes the list format it again, so an edited title
                 // shows in the list.
                 listBox1.Items[listBox1.SelectedIndex] = p;
+                Log("Saved {0}{1}", p.Photo.PhotoId, p.PhotoInfo != null ? " and its loaded details" : "; no details loaded here");
             }
             catch (Exception ex)
             {
                 // Any failure from the calls above ends here as an error box with the exception's
-                // message.
+                // message; the trace also records the step that failed and the full exception.
+                Log("Save of {0} failed during {1}: {2}", p.Photo.PhotoId, step, ex);
+                if (step == "PhotosSetTags")
+                    Log("Flickr already holds the new title and description of {0}; its tags and this pane keep the old values", p.Photo.PhotoId);
                 MessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             Cursor = Cursors.Default;
